The virtual button editor can only be saved or left by clicking its Save and Quit buttons. Users expect Ctrl+S to save the layout and Esc to leave the editor, with the same prompts and results as the buttons. A shortcut pressed again while the window is already fading out must not save or quit a second time.

The constructor wires up only the three commands the XAML buttons bind to (add, rename, delete). Saving and quitting go through the `save_setting` and `quit_setting` click handlers, and nothing in the window maps a key to them. Both handlers end in `CloseWindows`. That method fetches the `HideWindow` storyboard, adds a fresh `Completed` handler that runs the action, and begins the storyboard. The window stays visible and focused while the storyboard plays. Any second trigger during that time adds another `Completed` handler and restarts the animation, so `SetVirtualCanvasVisibility(false)` would run twice and the key map would be applied and persisted twice.

I'll add two `KeyBinding`s to the window's `InputBindings` in the constructor. Ctrl+S calls `save_setting(this, null)` and Esc calls `quit_setting(this, null)`. Neither handler reads its sender or routed args, so passing null is safe. That means the shortcuts reuse the exact save/quit logic, including the "当前配置已修改" prompt and the `Save(true)` call, rather than copying it.

I use `KeyBinding` with a `RelayCommand` from the toolkit the file already uses, rather than overriding `OnKeyDown`, because it lets the editor's own controls take the key first. For example, an open combo box dropdown probably marks Esc as handled, so Esc closes the list instead of quitting the editor. Esc with `ModifierKeys.None` is an accepted gesture in WPF; only plain letters and digits are refused without a modifier.

Two guards go into a small `CanRunShortcut` check. First, `dragControlsAnimate` is null until Loaded, and `quit_setting` calls `GetControlIsChanged` on it, so a key arriving that early must do nothing. Second, a new `m_IsClosing` flag is set at the top of `CloseWindows`, and the shortcuts refuse to run once it is set.

I set the flag before the storyboard lookup on purpose. If `HideWindow` is missing, the window does not close and the action never runs. In that case the shortcuts simply go quiet instead of repeating a save that already happened. I leave the click handlers themselves untouched, because the task is about the keys. The `CloseWindows` summary gets a sentence about the flag so it stays accurate.

Examples of the behaviour I expect:
- Esc with unchanged edits: today nothing happens; afterwards `quit_setting` runs, applies the canvas keys (or the defaults when there are no layouts) and starts the hide animation.
- Esc pressed twice quickly: the first press sets `m_IsClosing`, and the second returns before touching `quit_setting`, so only one `Completed` handler exists.
- Ctrl+S: shows "保存成功！" once, then starts the hide animation; pressing Esc during the fade does nothing.

A test should cover these cases:
- Ctrl+S before Loaded does nothing.
- After Loaded, Ctrl+S saves the canvas into the current layout, creating one when none exists.
- A second shortcut after `CloseWindows` began neither saves nor shows a dialog.

@@ -110,6 +110,16 @@
             // The command has no routed args, so DeleteClick receives null for them and relies
             // only on the sender's Tag.
             DeleteClickCommand = new RelayCommand<object>(sender => DeleteClick(sender, null));
+            // Ctrl+S saves and Esc quits exactly like the Save and Quit buttons; neither handler
+            // reads its routed args, so null is passed.
+            InputBindings.Add(new KeyBinding(new RelayCommand(() =>
+            {
+                if (CanRunShortcut()) save_setting(this, null);
+            }), Key.S, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(new RelayCommand(() =>
+            {
+                if (CanRunShortcut()) quit_setting(this, null);
+            }), Key.Escape, ModifierKeys.None));
             // The buttons bind the commands through the window; set after they exist, so the bindings find them.
             DataContext = this;
         }
@@ -693,11 +703,27 @@
         }
 
         /// <summary>
+        /// Set once the hide animation is requested, so a shortcut pressed while the window fades
+        /// out cannot save or quit a second time.
+        /// </summary>
+        private bool m_IsClosing;
+
+        /// <summary>
+        /// Shortcuts need the canvas helper created in Loaded, and do nothing once closing began.
+        /// </summary>
+        private bool CanRunShortcut()
+        {
+            return dragControlsAnimate != null && !m_IsClosing;
+        }
+
+        /// <summary>
         /// The action runs only when the HideWindow storyboard completes; if that resource lookup
-        /// yields null, neither the animation nor the action runs.
+        /// yields null, neither the animation nor the action runs. Keyboard shortcuts are disabled
+        /// from this point on either way.
         /// </summary>
         private void CloseWindows(Action action)
         {
+            m_IsClosing = true;
             Storyboard sb = (Storyboard)Resources["HideWindow"];
             if (sb != null)
             {
